The finance tests seed every contract with the same used hours, the same end date and the same live state. Anything else has to be patched in with a second statement, and one of those finds its row by title. As a result the hours-left check compares two identical values, and the end-of-contract check only covers a used-up contract and one with 40 hours left. Let a test state hours, end date, ended and void when it seeds a contract. Then make the list and calculation checks tell contracts apart, including one hour left and status combined with a member search.

The Contract helper takes only a member id and a title. Everything else is fixed in its insert text: price 4800, 48 hours, iks_old 8, a start of yesterday and an end a year from today. That is a good default, because most tests only need some live contract, but it is also the only contract the helper can make.

Tests that need a different contract insert the standard row and then change it. The filter test wraps Contract in Set to get an ended one and a void one. For its late contract it calls Set for ivalid_time and then runs a raw update on de that looks the row up by title and branch. The paging test also runs a raw update for each of its twelve rows. The row a test really wants is therefore spread over two or three statements.

The cost goes beyond extra typing. Because varying iks_old is awkward, the filter test leaves it alone, and its check on column m expects "40.00" twice. If the list gave both rows the hours of the first contract, or a constant, that check would still pass. The calculation test has a similar gap: its two contracts have 0 and 40 hours left, so a rule that ended contracts far too early, say at ten hours, would go unnoticed.

I want the helper to accept the values that tests keep changing, as optional parameters named after their columns: iks_old, de, iover and idel. The deposit insert just above it already receives bUse and idel in this way, so call sites will read the same for both kinds of row. A test can then write iover: 1 or idel: 1 next to the title, and the reader sees the whole contract in one place.

I considered a general option instead, such as a list of column and value pairs. Set already does that job one column at a time, and it stays for the rarer columns like iallweek, inature and the refund fields. Folding every column into the helper would give it a long signature for values that a single test uses. Four parameters cover the cases that recur.

I leave ivalid_time out on purpose. The insert does not mention that column today, so a plain contract gets whatever the table supplies. If I added it with a default of 0, I would be asserting what that table default is, and that still has to be checked. The late contract therefore keeps its Set call for ivalid_time and takes only its end date from the helper.

The same question applies to iover and idel, which the insert also omits today. The calculation test expects the untouched contract to have iover 0, and live contracts are probably stored with idel 0 as well, so writing both zeros explicitly should give the same row. For de, null means "not given" and falls back to a year from today, since a date that depends on the current day cannot be a constant default value. Calls that pass only a member and a title get the same hours, dates and seller as now.

In the filter test I give W2 an iks_old of 20 and leave V1 at the default 8. Under the present lines, column m gives "40.00" for both, because 48 minus 8 is 40 in each case. Under the new lines V1 still gives "40.00" and W2 gives "28.00", so the check ties each figure to its own row. The status and title checks around it do not depend on the hours, so they should hold as they are.

In the paging test only the seeding changes. Contract number i still ends 100 minus i days from today, so P01 ends 99 days ahead and P12 88 days ahead. The difference is that the date is in the row from the start instead of arriving in a second statement. The expected order does not move.

The calculation test gains a contract called LAST with iks_old 47. It has bought 48 hours, so one is left, and I expect it to stay open next to LIVE with its 40, while USED with none left is ended. This is the smallest whole-hour step from the used-up case, so a limit set one hour too high shows up at once. That the calculation only ends contracts with nothing left is my inference from the existing case, and LAST makes it explicit.

I also want that test to look at the list after the calculation, not just at the stored iover. Choosing s_status1 and searching again should give USED alone, and s_status0 should give LAST and LIVE. I sort the second result before comparing, because the order of the list is not the point here. The comment above the seeding speaks of a strict end for LIVE although nothing there sets one, so I reword it to say only that the open contracts end a year from today.

A separate test covers the status choice together with a member search. Two members each get a live, an ended and a void contract, and all six have different iks_old values. For the first member 10, 20 and 30 used hours leave "38.00", "28.00" and "18.00"; for the second 12, 24 and 36 leave "36.00", "24.00" and "12.00". For each status I search by the end of the first phone, then by part of the second name, then with both fields empty.

Each single-member search must return exactly one title with its own hours, and after the phone search the count label must say one record. If the status condition were lost when a phone or name is present, a search would return three contracts instead of one, and the test would fail. The search with empty fields proves that both members really have a contract in that state, so the narrow results come from the search text and not from missing rows. Clearing each field before filling the next keeps the phone and name conditions from overlapping.

One combination I leave alone is a contract that is both ended and void. The helper can now create it, but which of the two lists it belongs to is something I would have to check before pinning it down. The work stays inside the tests: the screens, their texts and the stored columns are unchanged, and the existing checks remain, with the hours check made stricter.

@@ -59,14 +59,15 @@
                 CStatic.uBranch, mid, price, paytype, bUse, idel);
         }
 
-        int Contract(int mid, string title)
-        {
-            // Each contract costs 4800 for 48 hours with iks_old 8, started yesterday, ends a year
-            // from today and has the signed-in user as seller. With no other change it counts as
-            // live in the list, and the end-of-contract calculation leaves it open; tests alter
-            // single columns through Set.
-            return Env.Insert("insert into as_contract (ibranch, mid, title, iclass, iprice, iks, iks_old, ds, de, isaler) values (@p0, @p1, @p2, @p3, 4800, 48, 8, @p4, @p5, @p6)",
-                CStatic.uBranch, mid, title, cclass, DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1), CStatic.uId);
+        int Contract(int mid, string title, int iks_old = 8, DateTime? de = null, int iover = 0, int idel = 0)
+        {
+            // Each contract costs 4800 for 48 hours, started yesterday and has the signed-in user
+            // as seller. With no option given it has iks_old 8 and ends a year from today, so it
+            // counts as live in the list, and the end-of-contract calculation leaves it open.
+            // iks_old sets the hours already used and de the end date, while iover 1 marks the
+            // contract ended and idel 1 marks it void. Tests alter other columns through Set.
+            return Env.Insert("insert into as_contract (ibranch, mid, title, iclass, iprice, iks, iks_old, ds, de, isaler, iover, idel) values (@p0, @p1, @p2, @p3, 4800, 48, @p4, @p5, @p6, @p7, @p8, @p9)",
+                CStatic.uBranch, mid, title, cclass, iks_old, DateTime.Today.AddDays(-1), de ?? DateTime.Today.AddYears(1), CStatic.uId, iover, idel);
         }
 
         static void Set(int id, string col, object v)
@@ -457,12 +458,12 @@
             // voided. W2 is live but differs from V1 in every filtered field: weekday only, nature
             // 3, a refund of 900 dated today, added two months ago, a strict end date, no seller
             // and another contract class.
+            // W2 also has more used hours than V1, so the two live rows differ in their hours left.
             Contract(a, "V1");
-            Set(Contract(a, "OVER"), "iover", 1);
-            Set(Contract(b, "LATE"), "ivalid_time", 1);
-            Env.Exec("update as_contract set de=@p1 where title='LATE' and ibranch=@p0", CStatic.uBranch, DateTime.Today.AddDays(-2));
-            Set(Contract(b, "VOID"), "idel", 1);
-            int w = Contract(b, "W2");
+            Contract(a, "OVER", iover: 1);
+            Set(Contract(b, "LATE", de: DateTime.Today.AddDays(-2)), "ivalid_time", 1);
+            Contract(b, "VOID", idel: 1);
+            int w = Contract(b, "W2", iks_old: 20);
             Set(w, "iallweek", 0);
             Set(w, "inature", 3);
             Set(w, "tui_date", DateTime.Today);
@@ -479,9 +480,9 @@
                 // Only live contracts show by default, which leaves out OVER, LATE and VOID.
                 Assert.Equal(new[] { "V1", "W2" }, Col(g, "e"));
                 Assert.Equal("共搜索到 2 条记录", C<Label>(uc, "label10").Text);
-                // With 48 hours bought, iks_old 8 and no visits recorded, each contract shows
-                // 40.00 hours left.
-                Assert.Equal(new[] { "40.00", "40.00" }, Col(g, "m"));
+                // With 48 hours bought and no visits recorded, iks_old 8 leaves V1 40.00 hours and
+                // iks_old 20 leaves W2 28.00.
+                Assert.Equal(new[] { "40.00", "28.00" }, Col(g, "m"));
                 Assert.False(g.Columns["i"].Visible);
                 C<KryptonRadioButton>(uc, "s_status1").Checked = true;
                 Ui.Click(uc, "btn_select_Click");
@@ -556,7 +557,7 @@
             // first (s_order 2), runs P12, P11 and so on down to P01.
             for (int i = 1; i <= 12; i++)
             {
-                Env.Exec("update as_contract set de=@p1 where id=@p0", Contract(a, "P" + i.ToString("00")), DateTime.Today.AddDays(100 - i));
+                Contract(a, "P" + i.ToString("00"), de: DateTime.Today.AddDays(100 - i));
             }
             using (Frm_contract_list f = new Frm_contract_list())
             {
@@ -584,18 +585,68 @@
         {
             Setup();
             int a = Member("壬宝", "13200000001");
-            // iks_old 48 uses all 48 hours, so USED is ended. LIVE keeps 40 hours and a strict end
-            // a year ahead, so it stays open.
-            int used = Contract(a, "USED");
-            Set(used, "iks_old", 48);
+            // iks_old 48 uses all 48 hours, so USED is ended. LAST has one hour left and LIVE has
+            // 40, and both end a year from today, so they stay open.
+            int used = Contract(a, "USED", iks_old: 48);
+            int last = Contract(a, "LAST", iks_old: 47);
             int live = Contract(a, "LIVE");
             using (Frm_contract_list f = new Frm_contract_list())
             {
                 UCFinance_contract_list uc = OpenList(f);
                 Assert.Equal(new[] { "计算完毕！" }, Ui.Run(() => Ui.Call(uc, "btn_js_LinkClicked", null, EventArgs.Empty)));
+                // Searching again after the calculation finds USED among the ended contracts and
+                // the other two among the live ones.
+                DataGridView g = C<DataGridView>(uc, "DGV");
+                C<KryptonRadioButton>(uc, "s_status1").Checked = true;
+                Ui.Click(uc, "btn_select_Click");
+                Assert.Equal(new[] { "USED" }, Col(g, "e"));
+                C<KryptonRadioButton>(uc, "s_status0").Checked = true;
+                Ui.Click(uc, "btn_select_Click");
+                Assert.Equal(new[] { "LAST", "LIVE" }, Col(g, "e").OrderBy(x => x));
             }
             Assert.Equal(1, Env.Scalar("select iover from as_contract where id=@p0", used));
+            Assert.Equal(0, Env.Scalar("select iover from as_contract where id=@p0", last));
             Assert.Equal(0, Env.Scalar("select iover from as_contract where id=@p0", live));
+        }
+
+        [Fact]
+        public void ContractListCombinesStatusWithMemberSearch()
+        {
+            Setup();
+            int a = Member("辰宝", "13500000011"), b = Member("巳宝", "13500000012");
+            // Each member has a live, an ended and a void contract, numbered like the status
+            // choices. The used hours differ in all six, so the hours left identify the contract.
+            Contract(a, "A0", iks_old: 10);
+            Contract(a, "A1", iks_old: 20, iover: 1);
+            Contract(a, "A2", iks_old: 30, idel: 1);
+            Contract(b, "B0", iks_old: 12);
+            Contract(b, "B1", iks_old: 24, iover: 1);
+            Contract(b, "B2", iks_old: 36, idel: 1);
+            string[] leftA = { "38.00", "28.00", "18.00" }, leftB = { "36.00", "24.00", "12.00" };
+            using (Frm_contract_list f = new Frm_contract_list())
+            {
+                UCFinance_contract_list uc = OpenList(f);
+                DataGridView g = C<DataGridView>(uc, "DGV");
+                for (int i = 0; i < 3; i++)
+                {
+                    C<KryptonRadioButton>(uc, "s_status" + i).Checked = true;
+                    // 0011 ends only the first member's phone.
+                    C<KryptonTextBox>(uc, "s_tel").Text = "0011";
+                    Ui.Click(uc, "btn_select_Click");
+                    Assert.Equal(new[] { "A" + i }, Col(g, "e"));
+                    Assert.Equal(new[] { leftA[i] }, Col(g, "m"));
+                    Assert.Equal("共搜索到 1 条记录", C<Label>(uc, "label10").Text);
+                    C<KryptonTextBox>(uc, "s_tel").Text = "";
+                    C<KryptonTextBox>(uc, "s_name").Text = "巳";
+                    Ui.Click(uc, "btn_select_Click");
+                    Assert.Equal(new[] { "B" + i }, Col(g, "e"));
+                    Assert.Equal(new[] { leftB[i] }, Col(g, "m"));
+                    // With both fields empty, the status alone returns one contract per member.
+                    C<KryptonTextBox>(uc, "s_name").Text = "";
+                    Ui.Click(uc, "btn_select_Click");
+                    Assert.Equal(new[] { "A" + i, "B" + i }, Col(g, "e").OrderBy(x => x));
+                }
+            }
         }
 
         Frm_contract_up OpenContract(int id)
